The yearly planner places an event on a day inside one of its preferred seasons, but nothing limits how late it may then start. If nobody is online, or something else blocks the start, a summer event can still begin in winter. A planned event should only start while its preferred season lasts. If that season is missed, it should get a new date in a preferred season still ahead this year, or another automatic event should take its place. Otherwise the year stays without one. Bad weather should not hold back the last possible day, and the plan status should show that day.

The season matters only when the date is picked. MakePlan collects the windows of every automatic event, draws one and stores a single number, EarliestDay. TryStart then asks whether today is before that number, and from there on it never looks at the season again. The plan has a lower bound and no upper one.

That gap matters because several things can block a start for a long time. The status text for the date check only says that the date has not been reached, and once it has, the attempt moves on to whatever comes next. If the server stands empty for the rest of the season, the event stays armed and starts at the first opportunity, whichever season that is. The work spent on picking a fitting window is then wasted.

Take a 120-day year and an event that prefers only the season at index 1, with bounds 31 to 60. The window is 32 to 59, and say the draw gives day 45. If the first player joins on day 95, the present comparison is 95 < 45, which is false, so the date check passes and the event can start in the last quarter. With the new check the latest day is 60, 95 is greater than 60, and the plan is moved instead.

I want the latest day derived rather than stored. The planned day already tells me which season was meant, so LatestDay looks up the season containing EarliestDay and returns its last day. This needs no new key in the plan file, works for plans saved before the change, and follows the bounds if they shift. A stored deadline would need a default for old files and could disagree with the season bounds later.

Neighbouring preferred seasons need care. If the event above also prefers index 2, starting on day 70 is perfectly fine even though the date was drawn in index 1. So LatestDay walks forward: as long as the day after the current season's end falls into another preferred season, it extends the limit. For that event the result is 90, not 60. An event without any preference counts as preferring all four seasons, so its limit runs through to the end of the year.

The opposite case is a planned day that lies in no preferred season at all. MakePlan has a fallback that places any event between the earliest allowed day and the end of the year when no window remains, and the "now" subcommand sets the day to today regardless of season. Both are deliberate choices, so the limit must not undo them. In that case the walk stops at once and LatestDay returns the year length, which leaves such plans startable until the year is over.

One corner follows from this. The windows leave out the last day of a season, but the fallback may still draw exactly that day, for instance day 60 in the example. The planned day then does lie in a preferred season, and the event has only that one day. I accept this: the rule stays simple, and starting on day 60 is correct for that event.

When the limit is passed, calling MakePlan again looks tempting, but it is the wrong tool. It may roll the yearly chance, and its fallback would put an event outside its seasons, which is precisely the result I want to avoid. MovePlan therefore tries the missed event first, then the other automatic events, and only in real windows. If neither yields a date, the year is marked done. The event id stays recorded, because "force" needs an id to start something by hand and "now" would otherwise draw a new event.

The drawing itself should not exist twice. I pull the window selection out of MakePlan into TryPickDate, which keeps the three random draws in the same order: event, window, day. MakePlan only assigns the result and keeps its two fallback branches. The lead of two days becomes a named constant, since a moved date should give the same notice as a fresh one. On day 61 the earliest new date is therefore 63.

The weather rule clashes with a hard limit. Suppose day 59 is planned, the patience is 3 days and the weather stays bad from then on. Today any weather is accepted from day 62. With the season ending on day 60, that day never comes for this plan, and dates drawn late in a season would be lost systematically. So the last possible day counts as the end of patience too: on day 60 the event may start in any weather. For plans that run to the end of the year this applies on the year's last day, after which the plan would be replaced anyway.

The waiting counter has to be reset on a move. It records the world day on which only the weather was left, and carrying it over would make the new date look as if its patience had already run out. Since MovePlan saves after changing the plan, a restart continues with the moved date.

The pause between events is not part of the draw, neither before nor after this change. A long pause can therefore swallow a whole season. The consequence is now that the plan moves on, possibly more than once, rather than starting out of season. Every move picks a day later than today, so this ends at the latest with the year.

For the admin, the visible differences are the status text and the log. YearPlanner.Command still returns one string, and the line for the planned event gains the latest day with its season while the plan is open. I leave it out for a finished plan, where it would suggest that a start is still pending. A move or a dropped event is logged, and the reason is recorded in _lastBlocker. DescribeDay needs the same season lookup as LatestDay, so both share TryGetSeasonOfDay, and the description text itself does not change.

Tests should pin down the boundaries. With the 120-day example, a start on day 60 is allowed and day 61 triggers a move; with index 2 also preferred, the same happens at 90 and 91. A date set outside the preferred seasons must not be moved before the year ends. A missed event with another window ahead keeps its id, one without gives way to another event, and with no windows at all the plan ends as done with its id intact. Finally, bad weather must block on the day before the limit while patience lasts, and must not block on the limit itself.

@@ -1,7 +1,9 @@
 /*
  * Plans one automatic event for each in-game year, picks an earliest day inside one of the event's
  * preferred seasons, and starts it once the day, the pause, the players, the raid, the daytime and
- * the weather all allow it. Tick drives everything on the server. It loads the per-world plan from
+ * the weather all allow it. An event that misses its season is moved to a preferred season still
+ * ahead, replaced by another event or dropped for the year.
+ * Tick drives everything on the server. It loads the per-world plan from
  * a text file when the world changes, resumes an event saved as running, re-plans when the year
  * index changes and tries a start every five seconds. OnStateChanged records event ends and the
  * serialized active state. Every plan change is written straight back to the file.
@@ -81,6 +83,12 @@
 	/// </summary>
 	private static string _lastBlocker = "";
 
+	/// <summary>
+	/// Leaves at least two days between planning and the earliest start; planning on day 40 allows
+	/// day 42 at the earliest.
+	/// </summary>
+	private const int LeadDays = 2;
+
 	private static readonly System.Random _rng = new System.Random();
 
 	public static void Tick()
@@ -163,22 +171,10 @@
 			Save();
 			return;
 		}
-		// Leaves at least two days between planning and the earliest start; planning on day 40
-		// allows day 42 at the earliest.
-		int earliestAllowed = info.DayOfYear + 2;
-		// Pairs each auto event with its remaining season windows and keeps only the events that
-		// still have one.
-		List<(EventDefinition, List<(int, int)>)> withWindows = (from x in autoEvents.Select((EventDefinition d) => (d: d, windows: RemainingWindows(info, d, earliestAllowed)))
-			where x.windows.Count > 0
-			select x).ToList();
-		if (withWindows.Count > 0)
-		{
-			(EventDefinition, List<(int, int)>) choice = withWindows[_rng.Next(withWindows.Count)];
-			EventDefinition def = choice.Item1;
-			(int, int) window = choice.Item2[_rng.Next(choice.Item2.Count)];
-			// The upper bound of Random.Next is exclusive, hence the +1 so the window's last day
-			// can be picked.
-			_plan.EarliestDay = _rng.Next(window.Item1, window.Item2 + 1);
+		int earliestAllowed = info.DayOfYear + LeadDays;
+		if (TryPickDate(info, autoEvents, earliestAllowed, out var def, out var day))
+		{
+			_plan.EarliestDay = day;
 			_plan.EventId = def.Id;
 		}
 		else if (earliestAllowed <= info.YearLength)
@@ -202,21 +198,88 @@
 	}
 
 	/// <summary>
+	/// Draws one of the given events and a day inside one of its remaining season windows. Returns
+	/// false when none of the events has a window left this year.
+	/// </summary>
+	private static bool TryPickDate(SeasonInfo info, List<EventDefinition> events, int earliestAllowed, out EventDefinition def, out int day)
+	{
+		def = null;
+		day = 0;
+		// Pairs each event with its remaining season windows and keeps only the events that still
+		// have one.
+		List<(EventDefinition, List<(int, int)>)> withWindows = (from x in events.Select((EventDefinition d) => (d: d, windows: RemainingWindows(info, d, earliestAllowed)))
+			where x.windows.Count > 0
+			select x).ToList();
+		if (withWindows.Count == 0)
+		{
+			return false;
+		}
+		(EventDefinition, List<(int, int)>) choice = withWindows[_rng.Next(withWindows.Count)];
+		(int, int) window = choice.Item2[_rng.Next(choice.Item2.Count)];
+		def = choice.Item1;
+		// The upper bound of Random.Next is exclusive, hence the +1 so the window's last day can
+		// be picked.
+		day = _rng.Next(window.Item1, window.Item2 + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces a plan whose season ended before a start was possible. The missed event is tried
+	/// first, then the other auto events. Unlike MakePlan there is no fallback outside the
+	/// preferred seasons, so without a window the year stays without an event.
+	/// </summary>
+	private static void MovePlan(SeasonInfo info, EventDefinition missed)
+	{
+		int earliestAllowed = info.DayOfYear + LeadDays;
+		List<EventDefinition> others = (from e in EventRegistry.All
+			where e.AutoSchedule && e.Id != missed.Id
+			select e).ToList();
+		// The new date gets its own full patience for nice weather.
+		_plan.WaitingSinceWorldDay = -1;
+		if (TryPickDate(info, new List<EventDefinition> { missed }, earliestAllowed, out var def, out var day)
+			|| TryPickDate(info, others, earliestAllowed, out def, out day))
+		{
+			_plan.EventId = def.Id;
+			_plan.EarliestDay = day;
+			_lastBlocker = $"Jahreszeit für '{missed.Id}' verpasst, neuer Termin: '{def.Id}' ab Tag {day}";
+		}
+		else
+		{
+			// The id stays recorded, so 'now' and 'force' can still start the event by hand.
+			_plan.Done = true;
+			_lastBlocker = $"Jahreszeit für '{missed.Id}' verpasst, dieses Jahr kein Termin mehr frei";
+		}
+		Plugin.Log.LogInfo($"Jahr {info.YearIndex + 1}: {_lastBlocker}.");
+		Save();
+	}
+
+	/// <summary>
+	/// Last day of the year on which the planned event may start: the end of the preferred season
+	/// around EarliestDay, extended over directly following preferred seasons. In a 120-day year,
+	/// day 45 gives 60, or 90 if the next season is preferred too. A planned day outside the
+	/// preferred seasons (late fallback or 'now') is only limited by the end of the year.
+	/// </summary>
+	private static int LatestDay(SeasonInfo info, EventDefinition def)
+	{
+		List<NfSeason> preferred = PreferredSeasonsOf(def);
+		int latest = info.YearLength;
+		int day = _plan.EarliestDay;
+		while (TryGetSeasonOfDay(info, day, out var season, out _, out var end) && preferred.Contains(season))
+		{
+			latest = end;
+			day = end + 1;
+		}
+		return Math.Min(latest, info.YearLength);
+	}
+
+	/// <summary>
 	/// Example with a 120-day quarter split and the season at index 1: bounds 31..60 shrink to
 	/// 32..59. With earliest set to 45, the window becomes 45..59.
 	/// </summary>
 	private static List<(int, int)> RemainingWindows(SeasonInfo info, EventDefinition def, int earliest)
 	{
-		// An event without preferred seasons may run in any of the four.
-		List<NfSeason> seasons = ((def.PreferredSeasons.Count <= 0) ? new List<NfSeason>
-		{
-			NfSeason.Spring,
-			NfSeason.Summer,
-			NfSeason.Fall,
-			NfSeason.Winter
-		} : def.PreferredSeasons.ToList());
 		List<(int, int)> windows = new List<(int, int)>();
-		foreach (NfSeason season in seasons)
+		foreach (NfSeason season in PreferredSeasonsOf(def))
 		{
 			SeasonBounds(info, season, out var start, out var end);
 			// Dropping the first and last day keeps the planned day off season boundaries.
@@ -244,21 +307,47 @@
 		}
 	}
 
+	private static List<NfSeason> PreferredSeasonsOf(EventDefinition def)
+	{
+		// An event without preferred seasons may run in any of the four.
+		return ((def.PreferredSeasons.Count <= 0) ? new List<NfSeason>
+		{
+			NfSeason.Spring,
+			NfSeason.Summer,
+			NfSeason.Fall,
+			NfSeason.Winter
+		} : def.PreferredSeasons.ToList());
+	}
+
+	private static bool TryGetSeasonOfDay(SeasonInfo info, int dayOfYear, out NfSeason season, out int start, out int end)
+	{
+		foreach (NfSeason candidate in Enum.GetValues(typeof(NfSeason)))
+		{
+			SeasonBounds(info, candidate, out start, out end);
+			if (dayOfYear >= start && dayOfYear <= end)
+			{
+				season = candidate;
+				return true;
+			}
+		}
+		season = default(NfSeason);
+		start = 0;
+		end = 0;
+		return false;
+	}
+
 	private static string DescribeDay(SeasonInfo info, int dayOfYear)
 	{
-		foreach (NfSeason season in Enum.GetValues(typeof(NfSeason)))
-		{
-			SeasonBounds(info, season, out var start, out var end);
-			if (dayOfYear >= start && dayOfYear <= end)
-			{
-				return $"{season.GermanName()} Tag {dayOfYear - start + 1}";
-			}
-		}
-		return "?";
-	}
-
-	/// <summary>
-	/// Each failed check records its reason in _lastBlocker and returns. Only when all checks pass
+		if (!TryGetSeasonOfDay(info, dayOfYear, out var season, out var start, out _))
+		{
+			return "?";
+		}
+		return $"{season.GermanName()} Tag {dayOfYear - start + 1}";
+	}
+
+	/// <summary>
+	/// Each failed check records its reason in _lastBlocker and returns; a missed season also moves
+	/// the plan. Only when all checks pass
 	/// is the plan marked done and saved before the event starts, so a reload does not start it
 	/// again.
 	/// </summary>
@@ -277,6 +366,14 @@
 		if (!EventRegistry.TryGet(_plan.EventId, out var def))
 		{
 			_lastBlocker = "kein Event geplant";
+			return;
+		}
+		// Comes before all waiting checks, so a blocked plan cannot wait its way into a season the
+		// event does not prefer.
+		int latestDay = LatestDay(info, def);
+		if (info.DayOfYear > latestDay)
+		{
+			MovePlan(info, def);
 			return;
 		}
 		if (info.DayOfYear < _plan.EarliestDay)
@@ -322,7 +419,9 @@
 		}
 		// Once the patience days have passed, any weather is accepted. Waiting since day 50 with a
 		// patience of 3 allows a start from day 53.
-		bool patienceOver = info.WorldDay - _plan.WaitingSinceWorldDay >= Plugin.NiceWeatherPatienceDays.Value;
+		// The last possible day accepts any weather too, because waiting longer would miss the date.
+		bool patienceOver = info.WorldDay - _plan.WaitingSinceWorldDay >= Plugin.NiceWeatherPatienceDays.Value
+			|| info.DayOfYear >= latestDay;
 		if (Plugin.RequireNiceWeather.Value && !patienceOver)
 		{
 			// Every player position must have nice weather; one bad spot blocks the start.
@@ -484,7 +583,8 @@
 			}
 			// Makes today the earliest day and clears the wait and the pause. Setting _timer to 5
 			// makes the next Tick try a start at once, but daytime, raid and weather checks still
-			// apply.
+			// apply. If today lies outside the event's preferred seasons, LatestDay sets no season
+			// limit, so the plan is not moved away again.
 			_plan.Done = false;
 			_plan.EarliestDay = info.DayOfYear;
 			_plan.WaitingSinceWorldDay = -1;
@@ -520,7 +620,14 @@
 		}
 		else
 		{
-			stringBuilder.AppendLine($"Geplant: {_plan.EventId}, frühestens Jahrestag {_plan.EarliestDay}{(info.Valid ? (" (" + DescribeDay(info, _plan.EarliestDay) + ")") : "")}");
+			// A finished plan has no start ahead, so the latest day is shown only for an open one.
+			string latest = "";
+			if (info.Valid && !_plan.Done && EventRegistry.TryGet(_plan.EventId, out var def))
+			{
+				int latestDay = LatestDay(info, def);
+				latest = $", spätestens Jahrestag {latestDay} ({DescribeDay(info, latestDay)})";
+			}
+			stringBuilder.AppendLine($"Geplant: {_plan.EventId}, frühestens Jahrestag {_plan.EarliestDay}{(info.Valid ? (" (" + DescribeDay(info, _plan.EarliestDay) + ")") : "")}{latest}");
 		}
 		stringBuilder.AppendLine("Erledigt: " + (_plan.Done ? "ja" : "nein") + "   Heute: " + (info.Valid ? $"Jahrestag {info.DayOfYear}/{info.YearLength}" : "?"));
 		stringBuilder.Append("Status: " + _lastBlocker);
